The role panel states the same few steps over and over: looking up the role's building, reading the cost of the next level, cloning a template into a grid, checking a cost before sending a request, and closing the panel. Each copy has to be kept in line with the others by hand, and a slip in just one, such as a wrong level or a missed activation, is easy to overlook. Please have each of these steps stated once in the panel. What players see, which requests go out and when, and how the panel is opened must all stay exactly as they are.

The panel works, so the need here is about upkeep. Several small rules of this class are written out in full wherever they are used, and nothing ties the copies together. The clearest is the next level's cost: the icon list, the check behind the upgrade button's animation and the upgrade request each spell out roleData.build.config.GetCostInfoByNum(roleData.Level + 1). If one of those lost its + 1, the panel would show one price and check another, and the code would still compile.

The second repeated rule is the send after a cost check. OnAction and OnUpgradeRole both hand CostCheck a lambda that sends the request, and both send the same request again by hand when CostCheck returns true. The request is therefore written twice inside one condition, in two handlers. It is a subtle contract, because the callback and the true result are two separate routes to the same message, and a reader has to compare both halves to be sure they match.

The rest is smaller noise of the same sort. The cast of roleData.build.bd to RoleBuilding appears five times, always wrapped in double brackets that hide the call being made. Three loops clone a template with NGUITools.AddChild and then activate the clone, using local variables declared outside the loop for no benefit. Two handlers end the UIComponent with the same expression, and IconAnim stops the animation as the first act of both its branches.

I want one private member per rule, inside this class. GetNextLevelCost holds the level arithmetic, Building holds the cast, AddActiveChild clones and activates, SendWithCostCheck owns the two routes to a request, and ClosePanel ends the component. None of them is public, so the surface of the class does not grow. RoleBuilding opens the panel through RolePanelController.Create(data), and nothing about that call needs to move.

I considered storing the building and the next cost in fields next to roleData. That would shorten the code too, but it changes when the values are read. Today the level is read each time a cost is needed and the building each time a request is sent, and a stored cost could go stale if the level moved while the panel was still open. A property and a method that compute on every call keep the present timing, and I would rather not introduce state that needs refreshing.

I also thought about going further with cloning and letting the helper return the finished controller through a type parameter. The three loops do not want the same thing, though: the resource icons need a UISprite through GetComponent, while the task rows and cost items go through LSharpHelper.GetLSharp. Returning the GameObject leaves that last step to each loop. It also keeps the order, with activation before the lookup, which probably matters if the script object is only set up once the clone is active.

SendWithCostCheck takes the request as a System.Action and passes CostCheck a lambda that invokes it, where passing the action directly would look neater. I am not certain which delegate type CostCheck declares for its third parameter, and one delegate type does not convert implicitly to another. A parameterless lambda with a block body is exactly what both handlers supply now, so that form fits whatever the parameter is. Writing System.Action in full also saves an import for a single use.

Take a role at level 3. At present the icon loop, the animation check and the upgrade request each evaluate 3 + 1 and call GetCostInfoByNum(4). With the shared method all three still call GetCostInfoByNum(4), from one expression. After the level becomes 4, the next read asks for 5 in either form, because nothing is remembered between calls. The comment that gives this very example belongs with the method, since it no longer describes the icon loop alone.

Now take a work with id 7. If its Cost is null, SendGetTask(7) runs at once and CostCheck is never consulted, and that branch stays in OnAction. If it has a cost and CostCheck returns true, SendGetTask(7) runs immediately, before and after alike. If CostCheck returns false, nothing is sent at that point and the request goes out only if CostCheck later invokes the callback, which still carries the 7 because the lambda captures workID.

The two handlers treat a missing cost differently, and that must survive. For a work, no cost means the request is free and is sent. For an upgrade, a null cost means nothing is sent at all. Folding the null case into SendWithCostCheck would tempt someone to pick one meaning for both, so the helper assumes a cost is present and each handler keeps its own decision. RefreshUpgradeBtn has no null test and passes whatever it gets to CostCheck with false and null; I leave that alone, since it asks a question and sends nothing.

Sharing the send also must not alter how often it happens. If CostCheck were ever to return true and invoke its callback as well, the request would go out twice today, and it would go out twice afterwards. I assume it does one or the other, which still has to be checked in RewardManager, but guarding against it here would be a change of behaviour and does not belong in this work.

Closing differs slightly between its two callers. After an upgrade, CloseUp is set to false on the CloseUpMaskLayerProducer before the component ends, while the path for a role that enters RoleState.Work only ends the component. ClosePanel therefore covers just the shared final call. Moving the CloseUp assignment into it would silently change the second path, so that assignment stays in OnUpgradeSuccess, ahead of the close.

For IconAnim, Stop is called first whichever way play goes, so it can sit above the condition. With play true the sequence is still Stop and then Play("UpBtnAnim"); with play false it is still Stop followed by putting the anchor and the button back to their resting transforms. The reset has to come after the stop, and it does.

A test, if the managers can be replaced with fakes, should pin the request behaviour first: a free work sends once without a cost check, a true result sends once, a false result sends nothing until the callback is invoked, and a null upgrade cost sends nothing. For a level 3 role it should see level 4 requested for the icons, the animation check and the upgrade. Beyond that, opening the panel and confirming that resource icons, task rows and cost items all appear active covers the cloning.

@@ -125,27 +125,22 @@
 		headSpr.MakePixelPerfect();
 		levelLabel.text = GlobalFormat.LVFormat(roleData.Level);
 
-		GameObject go;
 		foreach (int res in roleData.build.config.RoleRes)
 		{
 			// One icon per resource id in RoleRes, cloned from the inactive knapSpr template;
 			// Reposition afterwards lays out the new children.
-			go = NGUITools.AddChild(knapGrid.gameObject, knapSpr.gameObject);
-			go.SetActive(true);
-			go.GetComponent<UISprite>().spriteName = GlobalFormat.KnapsackItemFormat(res);
+			GameObject icon = AddActiveChild(knapGrid, knapSpr.gameObject);
+			icon.GetComponent<UISprite>().spriteName = GlobalFormat.KnapsackItemFormat(res);
 		}
 		knapGrid.Reposition();
 
-		GameObject obj;
 		// Configs arrive sorted by Level ascending, so rows appear from lowest to highest unlock
 		// level.
 		List<RoleWorkConfig> workConfigs = RoleWorkManager.Instance.GetConfigByBuildID(roleData.ConfigId);
 
 		foreach (RoleWorkConfig workConfig in workConfigs)
 		{
-		    obj = NGUITools.AddChild(taskGrid.gameObject, taskItem);
-			obj.SetActive(true);
-		    RoleTaskItem item = LSharpHelper.GetLSharp<RoleTaskItem>(obj);
+		    RoleTaskItem item = LSharpHelper.GetLSharp<RoleTaskItem>(AddActiveChild(taskGrid, taskItem));
 		    item.Set(workConfig, roleData, knapCtrl);
 		    // Row buttons call back here: the action button starts that work, and the upgrade
 		    // button switches this panel to the upgrade view.
@@ -156,23 +151,30 @@
 		taskGrid.Reposition();
 	}
 
+	/// <summary>
+	/// Clones the template into the grid and activates the clone. The caller repositions the grid
+	/// once all of its children are added.
+	/// </summary>
+	private GameObject AddActiveChild(UIGrid grid, GameObject template)
+	{
+		GameObject child = NGUITools.AddChild(grid.gameObject, template);
+		child.SetActive(true);
+		return child;
+	}
+
 	private void SetUpgradeInfo()
 	{
 		upgradeTitle.text = LanguageTool.GetText(LanguageRoleKeys.role_upgrade, roleData.build.config.Name);
 		currentLvLabel.text = roleData.Level + string.Empty;
 		nextLvLabel.text = (roleData.Level + 1) + string.Empty;
-		currentEnvLabel.text = ((RoleBuilding)roleData.build.bd).GetRoleEnv(roleData) + string.Empty;
-		nextEnvLabel.text = ((RoleBuilding)roleData.build.bd).GetRoleNextEnv(roleData) + string.Empty;
-
-		GameObject obj = null;
-		KnapsackItemController ctrl = null;
-		// Costs are for the next level, e.g. a level 3 role reads GetCostInfoByNum(4); each cost
-		// item gets its own cloned icon.
-		foreach (KnapsackItem cost in roleData.build.config.GetCostInfoByNum(roleData.Level + 1).GetItems())
-		{
-			obj = NGUITools.AddChild(upgradeGrid.gameObject, knapCtrl.gameObject);
-			obj.SetActive(true);
-			ctrl = LSharpHelper.GetLSharp<KnapsackItemController>(obj);
+		currentEnvLabel.text = Building.GetRoleEnv(roleData) + string.Empty;
+		nextEnvLabel.text = Building.GetRoleNextEnv(roleData) + string.Empty;
+
+		// Each cost item gets its own cloned icon.
+		foreach (KnapsackItem cost in GetNextLevelCost().GetItems())
+		{
+			GameObject obj = AddActiveChild(upgradeGrid, knapCtrl.gameObject);
+			KnapsackItemController ctrl = LSharpHelper.GetLSharp<KnapsackItemController>(obj);
 			ctrl.normalColor = ColorType.BlueOutline;
 			// Items of type 101 use RefreshCost and every other type uses RefreshCost2.
 			if (cost.GetItemType() == 101)
@@ -194,40 +196,65 @@
 	/// </summary>
 	private void RefreshUpgradeBtn()
 	{
-		CostInfo costInfo = roleData.build.config.GetCostInfoByNum(roleData.Level + 1);
-		IconAnim(RewardManager.Instance.CostCheck(costInfo, false, null));
+		IconAnim(RewardManager.Instance.CostCheck(GetNextLevelCost(), false, null));
+	}
+
+	// The building that answers for the role's environment values and sends its requests.
+	private RoleBuilding Building
+	{
+		get { return (RoleBuilding)roleData.build.bd; }
+	}
+
+	/// <summary>
+	/// Cost of upgrading to the next level, e.g. a level 3 role reads GetCostInfoByNum(4).
+	/// </summary>
+	private CostInfo GetNextLevelCost()
+	{
+		return roleData.build.config.GetCostInfoByNum(roleData.Level + 1);
 	}
 
 	private void OnAction(int workID)
 	{
 		if (roleData != null)
 		{
-			// A work with no cost is requested at once. Otherwise CostCheck gets the same send as
-			// a callback, and a true result sends immediately.
+			// A work with no cost is requested at once.
 			CostInfo cost = roleData.GetRoleWorkInfo(workID).Cost;
 			if (cost == null)
 				SendGetTask(workID);
-			else if (RewardManager.Instance.CostCheck(cost, true, () => { SendGetTask(workID); }))
-				SendGetTask(workID);
+			else
+				SendWithCostCheck(cost, () => { SendGetTask(workID); });
 		}
 	}
 
 	private void SendGetTask(int workID)
 	{
-		((RoleBuilding)roleData.build.bd).SendGetTask(roleData.build, workID);
+		Building.SendGetTask(roleData.build, workID);
 	}
 
 	private void OnUpgradeRole()
 	{
 		if (roleData != null)
 		{
-			CostInfo costInfo = roleData.build.config.GetCostInfoByNum(roleData.Level + 1);
+			// Unlike a work, an upgrade with no cost info is not requested at all.
+			CostInfo costInfo = GetNextLevelCost();
 			if (costInfo != null)
-			{
-				if (RewardManager.Instance.CostCheck(costInfo, true, () => { ((RoleBuilding)roleData.build.bd).SendUpgradeRole(roleData.build); }))
-					((RoleBuilding)roleData.build.bd).SendUpgradeRole(roleData.build);
-			}
-		}
+				SendWithCostCheck(costInfo, SendUpgradeRole);
+		}
+	}
+
+	private void SendUpgradeRole()
+	{
+		Building.SendUpgradeRole(roleData.build);
+	}
+
+	/// <summary>
+	/// Hands the request to CostCheck as a callback, and sends it immediately when CostCheck
+	/// returns true. The cost must not be null; callers decide what a missing cost means.
+	/// </summary>
+	private void SendWithCostCheck(CostInfo cost, System.Action send)
+	{
+		if (RewardManager.Instance.CostCheck(cost, true, () => { send(); }))
+			send();
 	}
 
 	private void OnUpgradeSuccess(int level)
@@ -235,6 +262,11 @@
 		// Closes the panel once the upgrade is reported, switching CloseUp off on the mask
 		// producer first.
 		mBehavior.GetComponent<CloseUpMaskLayerProducer>().CloseUp = false;
+		ClosePanel();
+	}
+
+	private void ClosePanel()
+	{
 		mBehavior.GetComponent<UIComponent>().End();
 	}
 
@@ -263,7 +295,7 @@
 		// Any change other than entering Work leaves the panel open.
 		if (roleData.Current == RoleState.Work)
 		{
-			mBehavior.GetComponent<UIComponent>().End();
+			ClosePanel();
 		}
 		
 	}
@@ -271,14 +303,13 @@
 	private void IconAnim(bool play)
 	{
 		UnityEngine.Animation anim = upgradeBtn.GetComponent<UnityEngine.Animation>();
+		anim.Stop();
 		if (play)
 		{
-			anim.Stop();
 			anim.Play("UpBtnAnim");
 		}
 		else
 		{
-			anim.Stop();
 			// After stopping, the anchor and button are put back to zero offset, unit scale and no
 			// rotation.
 			iconAnchor.transform.localPosition = Vector3.zero;
